The bacteriology results query is assembled for the default template and then partly taken apart again when the server has the newer one: the template is overwritten and the sort keys are emptied and refilled. A template and its sort order belong together, yet nothing holds them together, so a later change can easily mix them up. Decide which template applies first, and build the query once to match. Servers with and without the newer template must still receive the same template and sort keys as today.

ExecuteCallAsync currently works in two passes. It creates query options with DefaultBacteriologyDataTemplate and gives them three sort keys, and only then asks VersionChecker whether BacteriologyResultTemplate1 exists. If it does, the method replaces DataTemplate, clears SortOptions and adds two other keys. The final query is correct, but on a server with the newer template the first half of the method prepares something that is never sent.

The real trouble is that the sort depends on the template, and the code expresses this only through the order of its statements. The Clear call carries the whole arrangement: without it, the three default keys would stay ahead of the new ones, and OnderzoekNr would end up as a late tie-breaker instead of the second key. The existing comment has to warn about exactly that. Anyone adjusting either sort order has to replay the mutations mentally to know what the service receives.

I want to ask the question first and let both choices follow from the single answer. The result of DataTemplatesExistsAsync goes into a local, the template name is picked from it, CreateQueryOptions receives that name, and SortOptions is assigned once from the matching list. Each sort order gets its own small method, so it can be read whole, and no list is ever emptied. The comment at the top of the file describes the old sequence of starting from defaults and switching, so it has to be rewritten too.

I considered a table of template variants, each carrying its sort keys, with a loop that takes the first one the server knows. That would pay off with several versions, but there are two, and one boolean says it more plainly. I also considered keeping the sort orders in static fields. Today every call gets fresh SortOption objects, and I don't know whether anything further along modifies the list, so methods that build a new SortOptionItems each time are the safer choice.

Take a server that has the newer template. Today the options start with "BacteriologyResultTemplate" and the keys MonsterDatum ascending, Omschrijving ascending and Aanvrager.Naam.Lijstnaam descending, and then change to "BacteriologyResultTemplate1" with MonsterDatum ascending and OnderzoekNr ascending. With the new code they hold that second set from the start. On a server without it, the check returns false and both versions send "BacteriologyResultTemplate" with the three original keys, in the same order and directions.

Two details shift slightly. The newer template name now reaches the options through CreateQueryOptions instead of a later assignment to DataTemplate. That method probably only stores the name, since the default already travels that way, but it is worth checking that it derives nothing else from it. The server check also now runs before the options are created. If it throws, the exception still leaves the method before GetBacteriologyResultsAsync is called, so no query goes out in either version. The check still happens once per execution. ResultsRepository creates this definition with no arguments and hands it to a collection service caller, and neither that constructor nor the class name changes.

A test should pin down the options that reach GetBacteriologyResultsAsync for both answers of the version check. For true, it should expect the newer template and exactly two keys, MonsterDatum then OnderzoekNr, both ascending. For false, it should expect the default template and exactly three keys, with only the last one descending. Comparing the complete ordered list matters more than looking for single keys, because a leftover default key is the mistake this structure is meant to rule out. The view and ServiceDataOptions.EntityLinks should be asserted in both cases as well, as they do not depend on the template.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs the paged bacteriology-results query against the results service.
- * ExecuteCallAsync starts from base query options with the default template, the view and entity
- * links, plus a three-key sort. It switches to a newer template and a two-key sort only when the
- * server reports that template exists, then calls the service.
+ * ExecuteCallAsync first asks whether the server has the newer template. If so, the query uses that
+ * template and its two-key sort; otherwise it uses the default template and its three-key sort.
+ * The query options are built once, with the view and entity links, and passed to the service.
  */
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
@@ -23,6 +23,7 @@
         /// interpolation is why it is static readonly rather than const.
         /// </summary>
         private static readonly string PatientBacteriologyResultsView = $"{ApplicationInfo.ApplicationViewFolder}BacteriologyResult";
+        // Each template has its own sort: see CreateDefaultSortOptions and CreateTemplate1SortOptions.
         private const string DefaultBacteriologyDataTemplate = "BacteriologyResultTemplate";
         private const string BacteriologyResultTemplate1 = "BacteriologyResultTemplate1";
 
@@ -30,30 +31,28 @@
 
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
-            var queryOptions = CreateQueryOptions(context, DefaultBacteriologyDataTemplate, PatientBacteriologyResultsView, ServiceDataOptions.EntityLinks);
-            queryOptions.SortOptions = new SortOptionItems
-                                           {
-                                               new SortOption("MonsterDatum", SortDirection.Ascending),
-                                               new SortOption("Omschrijving", SortDirection.Ascending),
-                                               new SortOption("Aanvrager.Naam.Lijstnaam", SortDirection.Descending)
-                                           };
-            // When BacteriologyResultTemplate1 exists, it replaces both the template and the sort;
-            // otherwise the default template and the three-key sort stay in force.
-            if (await VersionChecker.DataTemplatesExistsAsync(BacteriologyResultTemplate1))
-            {
-                queryOptions.DataTemplate = BacteriologyResultTemplate1;
-                // Cleared first so the three default sort keys don't stay ahead of the new ones;
-                // the result sorts only by MonsterDatum, then OnderzoekNr.
-                queryOptions.SortOptions.Clear();
-                queryOptions.SortOptions.AddRange(new[]
-                                                      {
-                                                      new SortOption("MonsterDatum", SortDirection.Ascending),
-                                                      new SortOption("OnderzoekNr", SortDirection.Ascending)});
-            }
+            // The template and the sort belong together, so both follow from this one answer.
+            var hasTemplate1 = await VersionChecker.DataTemplatesExistsAsync(BacteriologyResultTemplate1);
+            var dataTemplate = hasTemplate1 ? BacteriologyResultTemplate1 : DefaultBacteriologyDataTemplate;
+            var queryOptions = CreateQueryOptions(context, dataTemplate, PatientBacteriologyResultsView, ServiceDataOptions.EntityLinks);
+            queryOptions.SortOptions = hasTemplate1 ? CreateTemplate1SortOptions() : CreateDefaultSortOptions();
             return await GetService(context).GetBacteriologyResultsAsync(queryOptions);
         }
 
         /// <inheritdoc />
         protected override string ResultClassId { get; } = "BACLAB_PA_OND";
+
+        private static SortOptionItems CreateDefaultSortOptions() => new SortOptionItems
+        {
+            new SortOption("MonsterDatum", SortDirection.Ascending),
+            new SortOption("Omschrijving", SortDirection.Ascending),
+            new SortOption("Aanvrager.Naam.Lijstnaam", SortDirection.Descending)
+        };
+
+        private static SortOptionItems CreateTemplate1SortOptions() => new SortOptionItems
+        {
+            new SortOption("MonsterDatum", SortDirection.Ascending),
+            new SortOption("OnderzoekNr", SortDirection.Ascending)
+        };
     }
 }
